The time editor exposes whether its picker is open through IsPickerShown, but nothing tells an app when the picker actually opens or closes. Code that wants to react to this, such as pausing validation, hiding other UI or logging, has to watch generic property-change notifications and compare names by hand, and MVVM users get no command to bind. The editor should announce the picker opening and closing through its own events and bindable commands, in the same style TimeChanged and TimeChangedCommand already use, without changing how IsPickerShown itself behaves.

Today IsPickerShownProperty is a plain bindable property registered through BindableRegistrar<TimeEdit>.Register with a default of false and nothing else. The renderer sets IsPickerShown to true when it shows the dialog, and the property is probably cleared again when the dialog goes away. The flag is therefore the single place where the editor knows the picker's state, but it is a passive value. An app that wants to respond to the transition has to subscribe to PropertyChanged and filter on the property name, and a view model cannot bind a command to it at all.

The file already has a clear model for state-change notifications. OnTimeChanged is a protected internal virtual method that first invokes the TimeChanged event and then runs ExecuteCommand(TimeChangedCommand, TimeChangedCommandParameter). Its doc comment fixes that order and says that an override which skips the base call drops both. Picker open and close notifications should follow the same pattern so that the editor feels consistent. That means a PickerOpened and a PickerClosed event, matching commands with command parameters, and virtual OnPickerOpened and OnPickerClosed hooks that derived editors can override.

The question is where to detect the transition. One option is to override OnPropertyChanged and compare the property name against nameof(IsPickerShown), but nothing in this class works that way. The TimeIcon property shows the idiom this class prefers. It is created through builder.Create and carries a WhenChanged callback typed as (TimeEdit e, ImageSource o, ImageSource n). I will register IsPickerShownProperty the same way, with builder.Create(x => x.IsPickerShown), the same default of false, and a WhenChanged callback typed on bool. The callback forwards the new value to a small private method that calls OnPickerOpened when the value is true and OnPickerClosed when it is false. The static builder field is declared first in the class, so it is initialized before this property is registered.

Switching from the Register chain to builder.Create keeps the public field name IsPickerShownProperty, its type, and its default. The default binding mode is not specified in either form. Callers that set IsPickerShown = true, or tests that assert it goes true and then false, still compile and see the same values. The only addition is the side effect of the notifications.

Bindable properties call their changed callback only when the stored value actually differs. This gives the edge-case behaviour I want for free. Setting IsPickerShown to true while it is already true raises nothing, so a renderer that reasserts the flag does not produce a duplicate PickerOpened. Likewise, constructing a TimeEdit raises nothing, because the value starts at its default of false and no change happens. Closing an editor that was never opened raises no PickerClosed.

Here is an example. With the present lines, new TimeEdit() followed by IsPickerShown = true and then IsPickerShown = false produces exactly two PropertyChanged notifications for IsPickerShown and nothing else. With the new lines, the same sequence also invokes PickerOpened once, runs PickerOpenedCommand with PickerOpenedCommandParameter if a command is bound, and then on the second assignment invokes PickerClosed once and runs PickerClosedCommand with its parameter. A second IsPickerShown = false after that gives nothing under either version.

For the command properties I copy the TimeChangedCommand registration exactly: Register(t => t.PickerOpenedCommand).AsProperty() with no explicit default, so the command is null until set, and a parallel parameter property. I considered reusing TimeChangedCommandParameter, or one shared parameter for both picker commands. A separate parameter per command is what the rest of the class does for TimeIconCommand and TimeChangedCommand. It also lets a view model tell the two apart when one command handles both. ExecuteCommand is inherited from the base class and already used here with a possibly null command, so I expect it to tolerate an unset command the way it does for TimeChangedCommand.

The plain CLR wrappers go next to IsPickerShown in the public properties region, written the same way as the existing ones. The command getters cast to ICommand and the parameter getters return the raw object. The events sit beside TimeChanged as simple EventHandler field-like events. They do not need custom accessors like TimeIconClicked, because nothing else in the editor needs to know whether a picker handler exists.

I keep OnPickerOpened and OnPickerClosed protected internal virtual, mirroring OnTimeChanged. Derived editors can then hook the transition, and internal code could call them directly if it ever needs to. Each one gets a doc comment stating the same ordering contract as OnTimeChanged, since that contract is the part a subclass author relies on. I also add a short summary on IsPickerShownProperty stating its default and that every change raises one of the two events. That makes the new coupling visible where the property is declared.

Nothing else in the file has to move. OnBindingContextChanged only touches TimeIcon. FinishEdit and RaiseForceChange deal with committing the value, not with the dialog. The ITimeEditController members are about the icon click. The renderer keeps writing IsPickerShown as it does now, and the notifications follow from that write. Because the transition is derived from the property, the events also fire if user code sets IsPickerShown itself, which matches what the flag means.

One subtlety is reentrancy. A PickerOpened handler could set IsPickerShown back to false. The bindable property system would then run the changed callback again while the first one is still on the stack, which would raise PickerClosed from inside PickerOpened. That nesting is consistent with the value the handler just stored, so I accept it rather than add guards. The outer call then finishes by running PickerOpenedCommand. That is the same order a TimeChanged handler that edits Time would see today.

A test should pin down the behaviour. It creates a TimeEdit, counts PickerOpened and PickerClosed invocations, and toggles IsPickerShown true, true, false, false, expecting one open and one close. A second test binds stub commands and checks that each runs with its own parameter after the matching event. A third checks that a fresh editor has raised neither event and that IsPickerShown still defaults to false.

@@ -71,10 +71,32 @@
             .AsProperty();
         #endregion IsTimeIconVisible
         #region IsPickerShown
-        public static readonly BindableProperty IsPickerShownProperty = Core.Internal.BindableRegistrar<TimeEdit>.Register(x => x.IsPickerShown)
+        /// <summary>
+        /// Defaults to false. Each change raises PickerOpened or PickerClosed, depending on the new value.
+        /// </summary>
+        public static readonly BindableProperty IsPickerShownProperty = builder.Create(x => x.IsPickerShown)
             .WithDefaultValue(false)
+            .WhenChanged((TimeEdit e, bool o, bool n) => {
+                e.OnIsPickerShownChanged(n);
+            })
             .AsProperty();
         #endregion IsPickerShown
+        #region PickerOpenedCommand
+        public static readonly BindableProperty PickerOpenedCommandProperty = Core.Internal.BindableRegistrar<TimeEdit>.Register(t => t.PickerOpenedCommand)
+            .AsProperty();
+        #endregion PickerOpenedCommand
+        #region PickerOpenedCommandParameter
+        public static readonly BindableProperty PickerOpenedCommandParameterProperty = Core.Internal.BindableRegistrar<TimeEdit>.Register(t => t.PickerOpenedCommandParameter)
+            .AsProperty();
+        #endregion PickerOpenedCommandParameter
+        #region PickerClosedCommand
+        public static readonly BindableProperty PickerClosedCommandProperty = Core.Internal.BindableRegistrar<TimeEdit>.Register(t => t.PickerClosedCommand)
+            .AsProperty();
+        #endregion PickerClosedCommand
+        #region PickerClosedCommandParameter
+        public static readonly BindableProperty PickerClosedCommandParameterProperty = Core.Internal.BindableRegistrar<TimeEdit>.Register(t => t.PickerClosedCommandParameter)
+            .AsProperty();
+        #endregion PickerClosedCommandParameter
         #region TimeIconColor
         public static readonly BindableProperty TimeIconColorProperty = Core.Internal.BindableRegistrar<TimeEdit>.Register(x => x.TimeIconColor)
             .WithDefaultValue(new Color(double.NaN))
@@ -135,6 +157,22 @@
             get { return (bool)GetValue(IsPickerShownProperty); }
             set { SetValue(IsPickerShownProperty, value); }
         }
+        public ICommand PickerOpenedCommand {
+            get { return (ICommand)GetValue(PickerOpenedCommandProperty); }
+            set { SetValue(PickerOpenedCommandProperty, value); }
+        }
+        public object PickerOpenedCommandParameter {
+            get { return GetValue(PickerOpenedCommandParameterProperty); }
+            set { SetValue(PickerOpenedCommandParameterProperty, value); }
+        }
+        public ICommand PickerClosedCommand {
+            get { return (ICommand)GetValue(PickerClosedCommandProperty); }
+            set { SetValue(PickerClosedCommandProperty, value); }
+        }
+        public object PickerClosedCommandParameter {
+            get { return GetValue(PickerClosedCommandParameterProperty); }
+            set { SetValue(PickerClosedCommandParameterProperty, value); }
+        }
         public Color TimeIconColor {
             get { return (Color)GetValue(TimeIconColorProperty); }
             set { SetValue(TimeIconColorProperty, value); }
@@ -157,6 +195,22 @@
         protected internal virtual void OnTimeChanged() {
             TimeChanged?.Invoke(this, EventArgs.Empty);
             ExecuteCommand(TimeChangedCommand, TimeChangedCommandParameter);
+        }
+        /// <summary>
+        /// Subscribers to PickerOpened run before PickerOpenedCommand. An override that skips the
+        /// base call drops both.
+        /// </summary>
+        protected internal virtual void OnPickerOpened() {
+            PickerOpened?.Invoke(this, EventArgs.Empty);
+            ExecuteCommand(PickerOpenedCommand, PickerOpenedCommandParameter);
+        }
+        /// <summary>
+        /// Subscribers to PickerClosed run before PickerClosedCommand. An override that skips the
+        /// base call drops both.
+        /// </summary>
+        protected internal virtual void OnPickerClosed() {
+            PickerClosed?.Invoke(this, EventArgs.Empty);
+            ExecuteCommand(PickerClosedCommand, PickerClosedCommandParameter);
         }
         /// <summary>
         /// The base update runs first, so TimeIcon gets the editor's new binding context.
@@ -206,6 +260,8 @@
             }
         }
         public event EventHandler TimeChanged;
+        public event EventHandler PickerOpened;
+        public event EventHandler PickerClosed;
         TimeEditStyle defaultThemeStyle;
         /// <summary>
         /// The result is cached after the first read. The cast throws if the base style is not a
@@ -218,6 +274,12 @@
         internal override void FinishEdit() {
             RaiseForceChange?.Invoke(this, new EventArgs());
         }
+        void OnIsPickerShownChanged(bool isShown) {
+            if(isShown)
+                OnPickerOpened();
+            else
+                OnPickerClosed();
+        }
         void OnTimeIconPropertyChanged(object sender, PropertyChangedEventArgs e) {
             RaiseIconPropertyChanged(IconType.Time, e.PropertyName);
         }
